Each of the four tower upgrade panels repeats the same skeleton: a UI controller field, a cached level starting at -1, and an Upgrade method that bumps its own counter on UpgradesManager and then refreshes. Only the counter differs. The panels should share one implementation of buying a tier so that they cannot drift apart and a new track needs only its own differences.

Today every panel class derives straight from ISkillUpgrade and declares its own `public UpgradeUIController controller` and `protected int level = -1`. Each has an Upgrade method that is the same two statements: increment one counter on UpgradesManager.Instance, then call GetData so the panel shows the new tier. The classes differ in only two ways: which counter they touch, and what GetData does. The critical chance, multiplier and discount tracks pass a typed tier list with the level. The damage track passes only the level, and the multiplier also toggles its panel on `towerCriticalChanceLevel > -1`. Because the shared part is copied four times, a fifth track or a fix to the buy flow has to be written four times. A copy that increments the wrong counter or forgets the refresh would still compile.

I want an abstract intermediate class, between ISkillUpgrade and the four panels, that owns the `controller` and `level` fields and implements Upgrade once as `TrackLevel++; GetData();`. TrackLevel is an abstract int property. Each panel overrides it with a getter and setter that forward to its own UpgradesManager field. The panels keep GetData as it is, because that is where they really differ: the element type of the tier list, the damage track having no list, and the multiplier's visibility gate. I also considered pulling GetData into the base as a template, with `level = TrackLevel` followed by an abstract hook. That would change the order in which the multiplier reads its list and level against the SetActive call, and it spreads the change further for little gain. A ref-returning property was another option, but it only works if the UpgradesManager members are plain fields, and I would still need to check that. A get/set property works either way.

Nothing outside should notice. The four class names stay, so the typeof registrations and the test's "TowerDamageUpgradeController/buy" path still resolve. The `controller` field keeps its name and stays public, so inherited serialization and scene wiring should still bind, though I should check that in the editor. `level` stays protected with the same -1 default, so the GetData bodies that assign it compile unchanged. `TrackLevel++` on a property reads UpgradesManager.Instance once to get and once to set. For a singleton that is the same as the old `field++`. The new base must be abstract so Unity never instantiates it, and it leaves GetData to the subclasses. I also drop the stray whitespace-only line at the top of the damage class, since that body is being rewritten anyway.

An example: with `towerDamageLevel` at -1, Upgrade now sets it to 0 and calls GetData, which calls `controller.Init(0)`. After the refactor, `TrackLevel++` reads -1, writes 0 into `towerDamageLevel`, and the same GetData calls `controller.Init(0)`. Likewise, buying critical chance from -1 still leaves `towerCriticalChanceLevel` at 0. The multiplier panel still shows up only on its own next GetData, because that gate lives in its unchanged GetData.

A test should check that each panel's buy raises exactly its own counter by one and leaves the other three alone. That is the mistake this refactor guards against. It should also check that the panel is re-initialised with the new level, as the existing damage buy test already relies on.

@@ -7,11 +7,26 @@
  */
 using System.Collections.Generic;
 
-public class TowerCriticalChanceUpgradeController : ISkillUpgrade
+// Shared by every tower track panel: holds the UI controller and the last level read, and
+// implements Upgrade once on top of the track's own level counter.
+public abstract class TowerTrackUpgradeController : ISkillUpgrade
 {
     public UpgradeUIController controller;
+    protected int level = -1;
+
+    // The level counter on UpgradesManager that this panel mirrors.
+    protected abstract int TrackLevel { get; set; }
+
+    public override void Upgrade()
+    {
+        TrackLevel++;
+        GetData();
+    }
+}
+
+public class TowerCriticalChanceUpgradeController : TowerTrackUpgradeController
+{
     protected List<UpgradeTowerCriticalChance> upgrades;
-    protected int level = -1;
 
     public override void GetData()
     {
@@ -21,18 +36,16 @@
         controller.Init(upgrades, level);
     }
 
-    public override void Upgrade()
+    protected override int TrackLevel
     {
-        UpgradesManager.Instance.towerCriticalChanceLevel++;
-        GetData();
+        get => UpgradesManager.Instance.towerCriticalChanceLevel;
+        set => UpgradesManager.Instance.towerCriticalChanceLevel = value;
     }
 }
 
-public class TowerCriticalMultiplierUpgradeController : ISkillUpgrade
+public class TowerCriticalMultiplierUpgradeController : TowerTrackUpgradeController
 {
-    public UpgradeUIController controller;
     protected List<UpgradeTowerCriticalMultiplier> upgrades;
-    protected int level = -1;
 
     public override void GetData()
     {
@@ -45,19 +58,15 @@
         controller.Init(upgrades, level);
     }
 
-    public override void Upgrade()
+    protected override int TrackLevel
     {
-        UpgradesManager.Instance.towerCriticalMultiplierLevel++;
-        GetData();
+        get => UpgradesManager.Instance.towerCriticalMultiplierLevel;
+        set => UpgradesManager.Instance.towerCriticalMultiplierLevel = value;
     }
 }
 
-public class TowerDamageUpgradeController : ISkillUpgrade
+public class TowerDamageUpgradeController : TowerTrackUpgradeController
 {
-    
-    public UpgradeUIController controller;
-    protected int level = -1;
-
     public override void GetData()
     {
         level = UpgradesManager.Instance.towerDamageLevel;
@@ -66,18 +75,16 @@
         controller.Init(level);
     }
 
-    public override void Upgrade()
+    protected override int TrackLevel
     {
-        UpgradesManager.Instance.towerDamageLevel++;
-        GetData();
+        get => UpgradesManager.Instance.towerDamageLevel;
+        set => UpgradesManager.Instance.towerDamageLevel = value;
     }
 }
 
-public class TowerDiscountUpgradeController : ISkillUpgrade
+public class TowerDiscountUpgradeController : TowerTrackUpgradeController
 {
-    public UpgradeUIController controller;
     protected List<UpgradeTowerCost> upgrades;
-    protected int level = -1;
 
     public override void GetData()
     {
@@ -87,9 +94,9 @@
         controller.Init(upgrades, level);
     }
 
-    public override void Upgrade()
+    protected override int TrackLevel
     {
-        UpgradesManager.Instance.towerDiscountLevel++;
-        GetData();
+        get => UpgradesManager.Instance.towerDiscountLevel;
+        set => UpgradesManager.Instance.towerDiscountLevel = value;
     }
 }
